Watch time of a day or more is shown wrongly. The hours in the product and content messages start again at zero after 24, so a credit of 25 hours reads as 01:00:00 and the user cannot trust what is displayed. Hours should keep counting; text for shorter times must stay exactly as it is. Pages also need each watch-time amount (credited, used and remaining, for content and for product) as ready text in that same form, with remaining time never below zero and product amounts blank when no product hours are credited. Numeric totals and balances must not change.

The two watch-time messages build their clock text by hand. Each takes a TimeSpan and formats its Hours, Minutes and Seconds with two digits. That works for short videos, but TimeSpan.Hours is only the hour component within a day, from 0 to 23. The whole days sit in TimeSpan.Days, which neither message reads, so they vanish from the text without any sign that something is missing.

The product message is the easiest place to see it, because its credit is granted in whole hours. With WatchTimeInHoursCreditForProduct at 25 and 1800 seconds used, the present text is "00:30:00 de 01:00:00 para o produto.", and the comment above it even records that 25 hours shows as 01:00:00. The user has 24 and a half hours left and is told something that looks like half an hour. Under the new code the same figures read "00:30:00 de 25:00:00 para o produto."

The content message has the same fault on both sides of "de". Take content of 36000 seconds with a total credit of 3, which gives 108000 seconds, and a debit of 90000. Today it reads "Você assistiu 01:00:00 de 06:00:00 em conteúdo.", although the real figures are 25 and 30 hours. The new text is "Você assistiu 25:00:00 de 30:00:00 em conteúdo." The title that goes with this message is "REVISÃO NECESSÁRIA", so it is probably read just when the user wants to know where the time went.

The second half of the need is that the clock text exists only inside those sentences. A page that wants one amount on its own has the TimeSpan properties and nothing else. ContentInfoPageModel calls ToString() on the content credit and debit TimeSpans, and the default TimeSpan text switches to a day form, so 25 hours comes out as 1.01:00:00. One amount can therefore appear in two shapes in the same app, and past a day only the one with the day prefix is even complete.

I want one place that knows how to write a watch time, and everything else to go through it. FormatClock takes a TimeSpan and writes Days * 24 + Hours, then the minutes and seconds, with the same D2 specifiers as now. Below a day the Days part is zero, so the characters are the same as today. D2 is a minimum width, which means 100 hours simply becomes 100:00:00.

I considered casting TotalHours to an integer instead. It would give the same answer for these whole-second values, but it goes through a double for something the integer components already hold exactly. The custom TimeSpan format strings are no help either: their hour specifier is also the hour within the day, so it would bring back the same wrap. Adding a day count such as "1 dia" would work, but it changes the shape of the sentence, and hours are the unit in which the product credit is granted.

On top of the helper I add a text property beside each amount: credit, debit and balance for the content, and the same three for the product. The messages are then composed from the credit and debit texts, so a label showing an amount alone cannot disagree with the sentence that contains it. I leave the TimeSpan properties exactly as they are, because pages already use them and their ToString() output should not shift underneath those pages. Moving a page to the new text is a separate decision for that page.

Remaining time needs a rule of its own. WatchTimeInSecondsBalanceTotal may go negative; 5400 credited and 6000 debited gives -600. Formatting that directly would put a minus sign in the middle of the text, as 00:-10:00, which is no use on a screen. RemainingTimeSpan floors the value at zero before it is formatted, so the text is 00:00:00. The numeric balances keep their negative values, which matters because callers compare them with zero, and those comparisons are none of this work's business.

I do not apply that floor to credits and debits. A negative debit would be odd data, and today it shows up as a strange text; hiding it would be a different change in behaviour that nothing here calls for. The helper works on components only, so a negative figure smaller than a day still comes out as it does now.

The product side has a second case. When no product hours are credited, the message is an empty string today, and it has to stay that way. For the separate texts a literal 00:00:00 would be misleading, because a remaining time of zero looks like an exhausted allowance and not like an absent one. So all three product texts follow the rule of the message and are empty, and the condition moves into ShowsWatchTimeForProduct so that the four members share it. The content texts have no such rule: the content message already prints zero amounts, and its texts do the same.

All the new members are computed when read, like the totals and the messages around them. That is important because some debits are settable: M3U8PlayVideoPage increases WatchTimeInSecondsDebitForProduct on the model. With 2 product hours and a debit going from 1800 to 1860, the remaining text goes from 01:30:00 to 01:29:00 on the next read, with nothing to refresh. If I stored the strings in the constructor they would go stale at the first such update.

ToString() joins the opens message and the content message, so its second line also changes for times of a day or more. ProductPageModel puts that string into a larger one, probably for diagnostics, and the wording and line break stay the same, so I accept this. The new properties are public getters, so it still has to be checked whether the model is ever serialised, since the extra strings would then appear in the output. The comments need care too: the one describing the wrap at 25 hours becomes false, and the four-argument constructor's remark about the empty product message should cover the texts as well.

A test should pin the boundary first: 86399 seconds is 23:59:59 and 86400 is 24:00:00, where the present code gives 00:00:00. The product credit only moves in whole hours, so the debit, or content seconds with a credit of 1, is the handier way to reach those exact values. Next come the two full sentences from my examples, and one under a day, such as 1800 of 5400 seconds reading "Você assistiu 00:30:00 de 01:30:00 em conteúdo.", to show that short times are untouched.

The remaining cases concern the new texts. An overdrawn content allowance should give 00:00:00 as text while the numeric balance is still -600, and the same check belongs on the product side. With zero product hours, the three product texts and the product message should all be empty even when a product debit is present. One last case should raise the product debit after construction and read the texts again, to show that they follow the settable value.

@@ -1,9 +1,10 @@
 /*
  * Tracks a user's allowance for content in two measures, opens and watch time. Credits come from a
  * serial key and from analytics, and debits are recorded by analytics. Each constructor only
- * stores raw figures. Every total, balance, TimeSpan and Portuguese message is computed on each
- * read, so a later change to a settable debit shows up at once. The four-argument constructor
- * leaves all watch-time figures at zero.
+ * stores raw figures. Every total, balance, TimeSpan, clock text and Portuguese message is computed
+ * on each read, so a later change to a settable debit shows up at once. The four-argument
+ * constructor leaves all watch-time figures at zero. Clock texts are hh:mm:ss, and their hours keep
+ * counting past 24, so a figure of a day or more is shown in full.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only the open counts are set here, so the watch-time credit is zero. The product message
-        /// is empty because its hour credit is not above zero.
+        /// and the product clock texts are empty because the product's hour credit is not above
+        /// zero.
         /// </summary>
         public ContentValidationTrackingModel(long opensCreditFromSerialKey, long opensCreditAdditionalFromAnalytics, 
                                               long opensDebitFromAnalytics, long opensDebitFromAnalyticsDetails)
@@ -86,6 +88,11 @@
         /// </summary>
         public long WatchTimeInSecondsCreditTotal => (long)(WatchTimeInSecondsFromContent * WatchTimeCreditTotal);
         public TimeSpan WatchTimeInSecondsCreditTotalTimeSpan => TimeSpan.FromSeconds(WatchTimeInSecondsCreditTotal);
+        /// <summary>
+        /// The content credit as clock text, for showing it alone. For example, 108000 seconds
+        /// gives 30:00:00.
+        /// </summary>
+        public string WatchTimeInSecondsCreditTotalText => FormatClock(WatchTimeInSecondsCreditTotalTimeSpan);
         public long WatchTimeInHoursCreditForProduct { get; private set; } = 0;
         /// <summary>
         /// Product credit is given in hours and turned into seconds here, so 2 hours is 7200
@@ -98,11 +105,35 @@
         public TimeSpan WatchTimeInSecondsDebitForProductTimeSpan => TimeSpan.FromSeconds(WatchTimeInSecondsDebitForProduct);
         public TimeSpan WatchTimeInSecondsCreditForProductTimeSpan => TimeSpan.FromSeconds(WatchTimeInSecondsCreditForProduct);
         /// <summary>
-        /// Empty when no product hours are credited. TimeSpan.Hours counts only the hours within a
-        /// day, so 25 hours shows as 01:00:00.
-        /// </summary>
-        public string WatchTimeInSecondsBalanceForProductMessage => (WatchTimeInHoursCreditForProduct > 0) ?
-                 $"{string.Format("{0:D2}:{1:D2}:{2:D2}", WatchTimeInSecondsDebitForProductTimeSpan.Hours, WatchTimeInSecondsDebitForProductTimeSpan.Minutes, WatchTimeInSecondsDebitForProductTimeSpan.Seconds)} de {string.Format("{0:D2}:{1:D2}:{2:D2}", WatchTimeInSecondsCreditForProductTimeSpan.Hours, WatchTimeInSecondsCreditForProductTimeSpan.Minutes, WatchTimeInSecondsCreditForProductTimeSpan.Seconds)} para o produto."
+        /// Without credited product hours there is nothing to show for the product, so the three
+        /// texts and the message below are empty.
+        /// </summary>
+        private bool ShowsWatchTimeForProduct => WatchTimeInHoursCreditForProduct > 0;
+        /// <summary>
+        /// The product time already used, as clock text.
+        /// </summary>
+        public string WatchTimeInSecondsDebitForProductText => ShowsWatchTimeForProduct
+                 ? FormatClock(WatchTimeInSecondsDebitForProductTimeSpan)
+                 : "";
+        /// <summary>
+        /// The product credit as clock text, so 25 credited hours gives 25:00:00.
+        /// </summary>
+        public string WatchTimeInSecondsCreditForProductText => ShowsWatchTimeForProduct
+                 ? FormatClock(WatchTimeInSecondsCreditForProductTimeSpan)
+                 : "";
+        /// <summary>
+        /// The product time still left, as clock text. It stops at 00:00:00 when the debit passes
+        /// the credit, while WatchTimeInSecondsBalanceForProduct itself goes below zero.
+        /// </summary>
+        public string WatchTimeInSecondsBalanceForProductText => ShowsWatchTimeForProduct
+                 ? FormatClock(RemainingTimeSpan(WatchTimeInSecondsBalanceForProduct))
+                 : "";
+        /// <summary>
+        /// Empty when no product hours are credited. For example, 1800 seconds debited of 25
+        /// credited hours reads "00:30:00 de 25:00:00 para o produto."
+        /// </summary>
+        public string WatchTimeInSecondsBalanceForProductMessage => ShowsWatchTimeForProduct
+                 ? $"{WatchTimeInSecondsDebitForProductText} de {WatchTimeInSecondsCreditForProductText} para o produto."
                  : "";
 
         public long WatchTimeInSecondsDebitFromAnalytics { get; private set; } = 0;
@@ -110,6 +141,11 @@
         public long WatchTimeInSecondsDebitTotal => WatchTimeInSecondsDebitFromAnalytics + WatchTimeInSecondsDebitFromAnalyticsDetails;
         public TimeSpan WatchTimeInSecondsDebitTotalTimeSpan => TimeSpan.FromSeconds(WatchTimeInSecondsDebitTotal);
         /// <summary>
+        /// The content time already watched, as clock text. For example, 90000 seconds gives
+        /// 25:00:00.
+        /// </summary>
+        public string WatchTimeInSecondsDebitTotalText => FormatClock(WatchTimeInSecondsDebitTotalTimeSpan);
+        /// <summary>
         /// Goes below zero when debits pass the credit. With 5400 seconds credited and 6000
         /// debited, it is -600.
         /// </summary>
@@ -117,9 +153,15 @@
         public string WatchTimeInSecondsBalanceTotalTitle => $"REVISÃO NECESSÁRIA";
         /// <summary>
         /// Uses the same hh:mm:ss form as the product message. For example, 1800 seconds debited of
-        /// 5400 credited reads "Você assistiu 00:30:00 de 01:30:00 em conteúdo."
-        /// </summary>
-        public string WatchTimeInSecondsBalanceTotalMessage => $"Você assistiu {string.Format("{0:D2}:{1:D2}:{2:D2}", WatchTimeInSecondsDebitTotalTimeSpan.Hours, WatchTimeInSecondsDebitTotalTimeSpan.Minutes, WatchTimeInSecondsDebitTotalTimeSpan.Seconds)} de {string.Format("{0:D2}:{1:D2}:{2:D2}", WatchTimeInSecondsCreditTotalTimeSpan.Hours, WatchTimeInSecondsCreditTotalTimeSpan.Minutes, WatchTimeInSecondsCreditTotalTimeSpan.Seconds)} em conteúdo.";
+        /// 5400 credited reads "Você assistiu 00:30:00 de 01:30:00 em conteúdo." and 90000 of 108000
+        /// reads "Você assistiu 25:00:00 de 30:00:00 em conteúdo."
+        /// </summary>
+        public string WatchTimeInSecondsBalanceTotalMessage => $"Você assistiu {WatchTimeInSecondsDebitTotalText} de {WatchTimeInSecondsCreditTotalText} em conteúdo.";
+        /// <summary>
+        /// The content time still left, as clock text. It stops at 00:00:00 when the debits pass
+        /// the credit, while WatchTimeInSecondsBalanceTotal itself goes below zero.
+        /// </summary>
+        public string WatchTimeInSecondsBalanceTotalText => FormatClock(RemainingTimeSpan(WatchTimeInSecondsBalanceTotal));
 
         public int EWatchTimeType { get; set; }
         /// <summary>
@@ -140,6 +182,24 @@
         {
             return $"{OpensBalanceTotalMessage}\n{WatchTimeInSecondsBalanceTotalMessage}";
         }
+
+        /// <summary>
+        /// Writes a time as hh:mm:ss. TimeSpan.Hours starts again at zero each day, so the whole
+        /// days are added back as hours. From 100 hours on, the first part has three digits.
+        /// </summary>
+        private static string FormatClock(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Turns a balance into the time left to show. An overdrawn balance counts as no time left.
+        /// </summary>
+        private static TimeSpan RemainingTimeSpan(long balanceInSeconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0L, balanceInSeconds));
+        }
     }
 
 }
